The account avatar does not hold its picture well. Every refresh blanks the head and shows the grey placeholder until loading finishes, even when the account is unchanged, so the button can blink for nothing. If the avatar leaves the page mid-load, the head is dropped and never fetched again. On scaled displays the head is requested too small and stretched. We want the avatar to keep its head while the same account reloads, even if that reload fails, to recover after returning to the page, and to match the display scale, including when the scale changes.

The avatar treats every call to Update as a change of account. The first thing it does is set the image source to null, bring the placeholder back and repaint the grey fill; only then does it start the asynchronous load. The Chinese comment gives the reason, which is to avoid showing the previous account's picture while the next one loads. That reason is sound when the account really differs, but nothing in those lines checks whether it does.

The button calls Update from SetAccount, and the header says the account is resolved again on each store update. So a change unrelated to the picture, such as the login mark going on or off, clears a perfectly good head. If AccountAvatars.Get finishes synchronously nobody notices, since the picture is back before anything is drawn. If it really has to wait, the placeholder shows through.

The second weakness is the Unloaded handler. It bumps the revision so that a pending load throws its result away, and nothing ever starts that load again. Take an avatar that gets one Update and is taken out of the tree before the head arrives. The result fails the revision test, and when the control returns it still shows the placeholder until somebody calls Update again. The accounts page builds its avatars at size 32 and updates them directly, so it relies on the control recovering by itself.

The third weakness is the size. The load asks for (int)Width, and Width is in layout units, not physical pixels. The button's avatar is 22 wide, so at 150 percent scaling a 22 pixel bitmap is stretched over 33 physical pixels by Stretch.Fill. Heads are small blocky pictures, and blur is easy to see on them.

I treat these as one problem: the control remembers neither which account it is showing nor what it last asked for. Once it does, all three cases come down to one question, whether the head on show is the right one and, if not, what may stay visible meanwhile. So I store the account and the requested pixel width, and let Update, coming back into the tree and a scale change all go through the same loading path.

For "same account" I use reference identity. Comparing names is tempting because the button already reads Name, but two accounts can plausibly share a name, and then the wrong head would stay up for a moment, which is exactly what the old comment guards against. Identity errs the safe way: if the store hands out a fresh object, the avatar clears as it does today. Whether the store keeps its objects across updates still has to be checked; the UI checks do pass the same object twice after flipping NeedsLogin.

I considered returning early from Update when the account has not changed. That would stop the blink, but it would also mean a new skin on the same account never appears, because today each Update fetches again. So the fetch stays and only the clearing becomes conditional. The old head remains until the new one replaces it.

Concretely, suppose Update(A) has finished and A's head is visible, and Update(A) runs again. Today the source is null and the placeholder is visible until the second load ends. With the new lines the identity test holds, nothing is cleared, and the second bitmap replaces the first in one step. If Update(B) follows instead, the test fails, the placeholder comes back at once, and A's head is gone just as it is now.

Failure needs a decision. Today an exception leaves the placeholder, because the image has already been cleared. When the same account reloads and that throws, the existing head now stays, which seems better than losing a valid picture to a passing error. For a different account the placeholder was restored beforehand, so a failure still ends there. A null result is not an exception: it goes through Show and brings the placeholder back, as it should.

For the size I multiply Width by the RasterizationScale of the XamlRoot and round to the nearest whole pixel. A width of 22 gives 22 at scale 1, the same request as today, 33 at 1.5, and 28 at 1.25, where the product is 27.5. I round midpoints away from zero because the default rounding would turn 38.5 into 38. Rounding up everywhere would be worse, as a product like 50 times 1.1 can land a hair above 55 and become 56. I expect AccountAvatars.Get to accept any positive width, since it takes an int and is already used with two sizes, but that deserves a check.

Before the control is in the tree there is usually no XamlRoot, so the first request goes out at scale 1. I could hold it back until Loaded, but then ImageReady would say nothing useful for an avatar that has not been attached yet, and the UI checks await that task. Loading at once and asking again on Loaded when the width differs costs one extra fetch on scaled displays, with the first head on show in the meantime if it has arrived.

XamlRoot.Changed is also raised when the window is resized, so the handler must not load blindly. It compares the wanted width with the last requested one and does nothing when they match. That also means a failed load is not retried on every resize step. The handler is attached on Loaded and removed on Unloaded from the root that was stored, so a control that has left the tree is not kept alive by the window.

Unloaded needs some care. It only invalidates a load that is still running, and it sets the requested width to zero so that the next Loaded starts again; a finished head simply stays. When a control is moved between parents, Unloaded can arrive after the new Loaded, so the handler returns early if IsLoaded is already true. Otherwise it would cancel the load that belongs to the new place and nothing would restart it.

A test should pin down that a second Update with the same object leaves the image source non-null before ImageReady completes, and that a different account clears it immediately. It should also remove an avatar while its load is pending, put it back, await the new ImageReady and find a head. The revision rule deserves a case as well: when A's load finishes after B's Update, A must never appear. The width calculation is best checked at scales 1, 1.25 and 1.5.

@@ -3,9 +3,13 @@
  * account name, a pin mark, a red needs-login dot and a chevron. Clicking it asks
  * MainWindow.Current to open the account list. When bound to the store, the chip subscribes to its
  * window's AccountsUpdated while loaded and re-resolves the account on each update. AccountAvatar
- * clears its image on every Update and then loads the new head asynchronously. A revision counter
- * drops any load that finishes after a newer Update or after the control unloads.
+ * loads the head asynchronously on every Update. It goes back to the placeholder at once when the
+ * account changes, and keeps the head on show while the same account reloads. Heads are requested
+ * in physical pixels, so a change of display scale loads them again. A revision counter drops any
+ * load that finishes after a newer one has started or after the control unloads; a load dropped by
+ * unloading is started again when the control comes back.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Kiln.App.Pages;
@@ -29,6 +33,9 @@
     /// border so it stays readable over an image.
     /// </summary>
     private readonly bool _onImage;
+    /// <summary>
+    /// 22 is a size in layout units; the avatar works out the physical pixels of the head itself.
+    /// </summary>
     private readonly AccountAvatar _avatar = new(22);
     /// <summary>
     /// The name takes the star column, so a long name is cut with an ellipsis once the chip reaches
@@ -155,6 +162,8 @@
         _expired.Visibility = account?.NeedsLogin == true ? Visibility.Visible : Visibility.Collapsed;
         // The automation name and the tooltip follow the visible label.
         AutomationProperties.SetName(this, _name.Text); ToolTipService.SetToolTip(this, _name.Text);
+        // Safe to call on every refresh: the avatar only falls back to its placeholder when this
+        // is a different account from the one it already has.
         _avatar.Update(account);
         ApplyColors();
     }
@@ -171,22 +180,43 @@
     }
 }
 
-/// <summary>账号头像；加载完成前显示占位图标。</summary>
+/// <summary>账号头像；首次加载完成前显示占位图标，同一账号重新加载时保留旧头像。</summary>
 internal sealed class AccountAvatar : UserControl
 {
-    /// <summary>最近一次 Update 的加载任务。</summary>
+    /// <summary>最近一次开始的加载任务，可能来自 Update、重新载入或缩放变化。</summary>
     internal Task ImageReady { get; private set; } = Task.CompletedTask;
     private readonly Image _image;
     private readonly FontIcon _placeholder;
     private readonly Border _frame = new();
+    /// <summary>
+    /// Translucent grey fill behind the placeholder, used until a head image arrives.
+    /// </summary>
+    private readonly SolidColorBrush _placeholderFill = new(ColorHelper.FromArgb(89, 128, 128, 128));
+    /// <summary>
+    /// Fill behind a head image, so transparent parts of the head show the page.
+    /// </summary>
+    private readonly SolidColorBrush _headFill = new(Colors.Transparent);
     private int _revision;   // 防止过期的加载覆盖新头像
+    /// <summary>
+    /// The account of the last Update. Any head on show belongs to this account.
+    /// </summary>
+    private Account? _account;
+    /// <summary>
+    /// Pixel width asked for by the last load, or 0 when that load was cut off by unloading and
+    /// has to be started again.
+    /// </summary>
+    private int _requestedPixels;
+    /// <summary>
+    /// The root whose Changed event was subscribed on Loaded, kept so Unloaded detaches from that
+    /// same root.
+    /// </summary>
+    private XamlRoot? _root;
 
     internal AccountAvatar(int size)
     {
         Name = "AccountAvatar";
         Width = Height = size;
-        // Translucent grey fill behind the placeholder until a head image arrives.
-        _frame.Background = new SolidColorBrush(ColorHelper.FromArgb(89, 128, 128, 128));
+        _frame.Background = _placeholderFill;
         Grid frame = new();
         _placeholder = new FontIcon
         {
@@ -200,35 +230,44 @@
         frame.Children.Add(_image);
         _frame.Child = frame;
         Content = _frame;
-        // Bumping the revision on unload makes any pending load discard its result.
-        Unloaded += (_, _) => _revision++;
+        // The display scale is only known, and only followed, while the avatar is in the tree.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     internal void Update(Account? account)
     {
-        // 先清旧头像，加载完成前不显示上一个账号的图
-        _image.Source = null;
-        _placeholder.Visibility = Visibility.Visible;
-        _frame.Background = new SolidColorBrush(ColorHelper.FromArgb(89, 128, 128, 128));
+        // 换了账号才清旧头像，加载完成前不显示上一个账号的图；同一账号则保留，避免闪烁
+        // Compared by reference, because two accounts may share a name.
+        if (!ReferenceEquals(account, _account)) Show(null);
+        _account = account;
+        // The same account is still loaded again, because its skin may have changed.
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Loads the head of the current account at the current display scale. What is on show stays
+    /// there until the load succeeds.
+    /// </summary>
+    private void StartLoad()
+    {
+        Account? account = _account;
+        int pixels = HeadPixels();
+        _requestedPixels = pixels;
         // Example: Update(A) takes revision 1 and Update(B) takes revision 2. When A's load
         // finishes, 1 != 2, so A's head is never shown.
         int revision = ++_revision;
         async Task Loading()
         {
-            // Any failure is swallowed, leaving the placeholder visible and ImageReady completed
-            // without a fault.
+            // Any failure is swallowed, leaving ImageReady completed without a fault. The
+            // placeholder, or an earlier head of the same account, stays visible.
             try
             {
-                // The head is requested at the avatar's pixel width, for example 22 for the chip.
+                // The head is requested in physical pixels, for example 33 for the chip at 150%.
                 // A null account skips loading and keeps the placeholder.
-                WriteableBitmap? head = account is null ? null : await AccountAvatars.Get(account, (int)Width);
+                WriteableBitmap? head = account is null ? null : await AccountAvatars.Get(account, pixels);
                 if (revision != _revision) return;
-                _image.Source = head;
-                if (head is not null)
-                {
-                    _placeholder.Visibility = Visibility.Collapsed;
-                    _frame.Background = new SolidColorBrush(Colors.Transparent);
-                }
+                Show(head);
             }
             catch { }
         }
@@ -236,4 +275,62 @@
         // the most recent load.
         ImageReady = Loading();
     }
+
+    /// <summary>
+    /// Puts a head on show, or the placeholder when there is none.
+    /// </summary>
+    private void Show(WriteableBitmap? head)
+    {
+        _image.Source = head;
+        _placeholder.Visibility = head is null ? Visibility.Visible : Visibility.Collapsed;
+        _frame.Background = head is null ? _placeholderFill : _headFill;
+    }
+
+    /// <summary>
+    /// The avatar's width in physical pixels. Outside the tree there may be no XamlRoot yet, and
+    /// the scale counts as 1.
+    /// </summary>
+    private int HeadPixels()
+    {
+        double scale = XamlRoot?.RasterizationScale ?? 1;
+        return Math.Max(1, (int)Math.Round(Width * scale, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Starts a load only if the last one was cut off or asked for another pixel width.
+    /// </summary>
+    private void ReloadIfOutdated()
+    {
+        if (_account is not null && _requestedPixels != HeadPixels()) StartLoad();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Detach first, because a move between parents can raise Loaded before Unloaded.
+        DetachRoot();
+        _root = XamlRoot;
+        if (_root is not null) _root.Changed += OnRootChanged;
+        ReloadIfOutdated();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A late Unloaded from the old parent must not cancel the load for the new one.
+        if (IsLoaded) return;
+        DetachRoot();
+        if (ImageReady.IsCompleted) return;
+        // Bumping the revision makes the pending load discard its result, and a width of 0 makes
+        // the next Loaded start it again.
+        _revision++;
+        _requestedPixels = 0;
+    }
+
+    // Changed is also raised when the window is resized, so most calls find nothing to do.
+    private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => ReloadIfOutdated();
+
+    private void DetachRoot()
+    {
+        if (_root is not null) _root.Changed -= OnRootChanged;
+        _root = null;
+    }
 }
